In the smooth simulation, the step that turns an interpolated tool plane into robot axis values is written out six times: once for each kind of preceding move, for both linear and circular targets. The copies differ only in which earlier axis values serve as the reference for axes 4 and 6. Anyone changing the solver choice or the handling of the external axes has to repeat it in all six and can easily miss one. Please have this rule stated once for these six cases, with every simulated pose staying exactly as it is today.

Each of the six places does the same job. It blends two axis sets into V3, stores V3 on NewCmd as a seed, puts NewCmd into IKList, picks a solver by robot.robtype, and composes V5 from the first solver result. V5 then overwrites the seed and NewCmd goes into CmdList. From the solver choice to the composition of V5, the six copies match token for token except for one thing: where the reference values for axes 4 and 6 come from.

That reference is Cmd1.PTPAxisMove.axisvals after an AXIS move, Cmd1.LINPTPMove.axisvals after a PTP or LIN move, and LastAxVals after a spline or circle. Linear and circular targets each repeat this trio. The end of the blend differs as well, Cmd2.LINPTPMove.axisvals in one trio and LastCirAxVals in the other, but that difference is already absorbed into V3 before the solver is chosen. So the shared part has a small set of inputs: the list, the robot, the reference and the blend.

The weakness is one of upkeep, not of wrong output. The V5 line is a very long constructor call with eleven arguments, and the rule it encodes is easy to misread: axes 1, 2, 3 and 5 are taken straight from the solver, axes 4 and 6 pass through PRC_AdjustAxval, four external axes come from the blend, and the last argument is 0. Only the first copy has a comment explaining that. A slip in any of the other five would look like all the rest and could go unnoticed.

I want a private static method holding the solver choice and the composition. It takes IKList, robot, the reference axis values and the blended axis values, and returns the finished PRC_AxVals. Each branch then keeps only what is specific to it, namely the blend and the choice of reference, followed by a single assignment to NewCmd.LINPTPMove.axisvals. The explanation from the first copy moves to the method's summary, where it covers all six cases.

I considered sharing only the solver choice, that is the if on robot7dof and its else. That would remove the smaller half of the repetition and leave the eleven-argument call in six copies, which is the half more likely to go wrong. I also considered going further and merging the three predecessor cases into one path per target. That is tempting, but it mixes the choice of start plane with the solving step and makes it harder to confirm that nothing has changed. The middle step is easy to check case by case.

I leave IKList with the branches instead of having the method build its own list. Both solvers already take a list as their first argument and the robot as their second, and each branch already adds NewCmd to it. Passing the same list through keeps what the solvers receive identical and lets the new method's first two arguments follow the order of the calls it wraps. The method needs no knowledge of NewCmd itself, since writing the result back stays with the caller.

The blend has to be its own argument. It would be possible to read it from the command in the list, because NewCmd.LINPTPMove.axisvals is V3 at that moment. But that relies on the solvers leaving the field alone, which I would have to check, whereas the present code reads e01_val to e04_val directly from V3. Handing V3 over explicitly keeps that source and makes it plain at the call that two different axis sets are involved, one for adjusting and one for the external axes.

There is one small shift in order. In the two spline or circle cases LastAxVals is fetched after the solver runs today, and it will be fetched before. That could only matter if a solver replaced entries in the axis list of Cmd1. The solver is given IKList, which holds just NewCmd, and the robot, so I expect no effect. I also keep the index as it stands: LastAxVals uses axisvals.Count - 1, while the blend above it uses pln_tool.Count - 1, and reconciling those two is a separate question.

Take a linear target after a linear move, with a robot that is not robot7dof. Say the solver returns a04_val of -170 and a06_val of 20, Cmd1 holds 175 and 15 for those axes, and V3 holds an e01_val of 125. The present lines call PRC_AdjustAxval with -170, 175, 1 and with 20, 15, 1, and pass 125 as the first external axis and 0 at the end. The new lines make the same two calls and pass the same 125 and 0, because RefAxVals is Cmd1.LINPTPMove.axisvals and BlendAxVals is V3.

For a circular target after a spline on a robot7dof, suppose the last axis set of Cmd1 has an a04_val of 30 and the solver gives 28. Today the seven-axis solver is chosen and the adjustment receives 28, 30, 1. Afterwards LastAxVals is passed as the reference, the same test on robtype selects the same solver, and the adjustment again receives 28, 30, 1. The external axes still come from V3 and not from the solver result.

The scope is limited to these six cases. Spline targets probably need the solver too, but any place that draws its external axes from somewhere other than a linear blend would not fit this method, and stretching it with a switch would blur the rule it is meant to state. The method is private and the public entry point keeps its signature, so the call to PRC_PrepareVisual from the main component, with its slider value, robot, settings and buffer, compiles and behaves as before.

A test should pin the six pairings of target and predecessor, each with a robot7dof and with another kinematic type, and compare all axis values before and after. The most telling inputs have an axis 4 or 6 near a turn boundary, so that a wrong reference shows up, and external axes whose blended values differ clearly from anything a solver would return. For the spline and circle predecessors, the command should carry several axis sets, so that taking the first instead of the last would fail.

@@ -211,21 +211,8 @@
 							NewCmd.LINPTPMove.pln_tool = N1;
 							PRC_AxVals V3 = AuxMethods.PRC_InterpolateAxVals(Cmd1.PTPAxisMove.axisvals, Cmd2.LINPTPMove.axisvals, Stepval);
 							NewCmd.LINPTPMove.axisvals = V3;
-							// Inverse kinematics runs on a one-item list, and only its first
-							// result is read.
-							IKList.Add(NewCmd);
-
-							List<PRC_AxVals> AxValsList;
-							if (robot.robtype == PRC_KinematicType.robot7dof)
-								AxValsList = iiwaSunriseMethods.PRC_iiwa_InverseKinematic(IKList, robot);
-							else
-								AxValsList = KinematicMethods.PRC_InverseKinematic(IKList, robot);
-
-							// Axes 1 to 6 come from the inverse kinematics, with axes 4 and 6
-							// passed through PRC_AdjustAxval against Cmd1's values; the external
-							// axes come from the linear blend V3.
-							PRC_AxVals V5 = new PRC_AxVals(AxValsList[0].a01_val, AxValsList[0].a02_val, AxValsList[0].a03_val, AuxMethods.PRC_AdjustAxval(AxValsList[0].a04_val, Cmd1.PTPAxisMove.axisvals.a04_val, 1), AxValsList[0].a05_val, AuxMethods.PRC_AdjustAxval(AxValsList[0].a06_val, Cmd1.PTPAxisMove.axisvals.a06_val, 1), V3.e01_val, V3.e02_val, V3.e03_val, V3.e04_val, 0);
-							NewCmd.LINPTPMove.axisvals = V5;
+							IKList.Add(NewCmd);
+							NewCmd.LINPTPMove.axisvals = PRC_SolveBlendedPose(IKList, robot, Cmd1.PTPAxisMove.axisvals, V3);
 							CmdList.Add(NewCmd);
 						}
 						else if (Cmd1.cmdtype == PRC_CommandType.PTP | Cmd1.cmdtype == PRC_CommandType.LIN)
@@ -235,15 +222,7 @@
 							PRC_AxVals V3 = AuxMethods.PRC_InterpolateAxVals(Cmd1.LINPTPMove.axisvals, Cmd2.LINPTPMove.axisvals, Stepval);
 							NewCmd.LINPTPMove.axisvals = V3;
 							IKList.Add(NewCmd);
-
-							List<PRC_AxVals> AxValsList;
-							if (robot.robtype == PRC_KinematicType.robot7dof)
-								AxValsList = iiwaSunriseMethods.PRC_iiwa_InverseKinematic(IKList, robot);
-							else
-								AxValsList = KinematicMethods.PRC_InverseKinematic(IKList, robot);
-
-							PRC_AxVals V5 = new PRC_AxVals(AxValsList[0].a01_val, AxValsList[0].a02_val, AxValsList[0].a03_val, AuxMethods.PRC_AdjustAxval(AxValsList[0].a04_val, Cmd1.LINPTPMove.axisvals.a04_val, 1), AxValsList[0].a05_val, AuxMethods.PRC_AdjustAxval(AxValsList[0].a06_val, Cmd1.LINPTPMove.axisvals.a06_val, 1), V3.e01_val, V3.e02_val, V3.e03_val, V3.e04_val, 0);
-							NewCmd.LINPTPMove.axisvals = V5;
+							NewCmd.LINPTPMove.axisvals = PRC_SolveBlendedPose(IKList, robot, Cmd1.LINPTPMove.axisvals, V3);
 							CmdList.Add(NewCmd);
 						}
 						else if (Cmd1.cmdtype == PRC_CommandType.SPL | Cmd1.cmdtype == PRC_CommandType.CIR)
@@ -254,16 +233,8 @@
 							PRC_AxVals V3 = AuxMethods.PRC_InterpolateAxVals(Cmd1.SPLCIRmove.axisvals[Cmd1.SPLCIRmove.pln_tool.Count - 1], Cmd2.LINPTPMove.axisvals, Stepval);
 							NewCmd.LINPTPMove.axisvals = V3;
 							IKList.Add(NewCmd);
-
-							List<PRC_AxVals> AxValsList;
-							if (robot.robtype == PRC_KinematicType.robot7dof)
-								AxValsList = iiwaSunriseMethods.PRC_iiwa_InverseKinematic(IKList, robot);
-							else
-								AxValsList = KinematicMethods.PRC_InverseKinematic(IKList, robot);
-
 							PRC_AxVals LastAxVals = Cmd1.SPLCIRmove.axisvals[Cmd1.SPLCIRmove.axisvals.Count - 1];
-							PRC_AxVals V5 = new PRC_AxVals(AxValsList[0].a01_val, AxValsList[0].a02_val, AxValsList[0].a03_val, AuxMethods.PRC_AdjustAxval(AxValsList[0].a04_val, LastAxVals.a04_val, 1), AxValsList[0].a05_val, AuxMethods.PRC_AdjustAxval(AxValsList[0].a06_val, LastAxVals.a06_val, 1), V3.e01_val, V3.e02_val, V3.e03_val, V3.e04_val, 0);
-							NewCmd.LINPTPMove.axisvals = V5;
+							NewCmd.LINPTPMove.axisvals = PRC_SolveBlendedPose(IKList, robot, LastAxVals, V3);
 							CmdList.Add(NewCmd);
 						}
 					}
@@ -300,15 +271,7 @@
 							PRC_AxVals V3 = AuxMethods.PRC_InterpolateAxVals(Cmd1.PTPAxisMove.axisvals, LastCirAxVals, Stepval);
 							NewCmd.LINPTPMove.axisvals = V3;
 							IKList.Add(NewCmd);
-
-							List<PRC_AxVals> AxValsList;
-							if (robot.robtype == PRC_KinematicType.robot7dof)
-								AxValsList = iiwaSunriseMethods.PRC_iiwa_InverseKinematic(IKList, robot);
-							else
-								AxValsList = KinematicMethods.PRC_InverseKinematic(IKList, robot);
-
-							PRC_AxVals V5 = new PRC_AxVals(AxValsList[0].a01_val, AxValsList[0].a02_val, AxValsList[0].a03_val, AuxMethods.PRC_AdjustAxval(AxValsList[0].a04_val, Cmd1.PTPAxisMove.axisvals.a04_val, 1), AxValsList[0].a05_val, AuxMethods.PRC_AdjustAxval(AxValsList[0].a06_val, Cmd1.PTPAxisMove.axisvals.a06_val, 1), V3.e01_val, V3.e02_val, V3.e03_val, V3.e04_val, 0);
-							NewCmd.LINPTPMove.axisvals = V5;
+							NewCmd.LINPTPMove.axisvals = PRC_SolveBlendedPose(IKList, robot, Cmd1.PTPAxisMove.axisvals, V3);
 							CmdList.Add(NewCmd);
 						}
 						else if (Cmd1.cmdtype == PRC_CommandType.PTP | Cmd1.cmdtype == PRC_CommandType.LIN)
@@ -319,15 +282,7 @@
 							PRC_AxVals V3 = AuxMethods.PRC_InterpolateAxVals(Cmd1.LINPTPMove.axisvals, LastCirAxVals, Stepval);
 							NewCmd.LINPTPMove.axisvals = V3;
 							IKList.Add(NewCmd);
-
-							List<PRC_AxVals> AxValsList;
-							if (robot.robtype == PRC_KinematicType.robot7dof)
-								AxValsList = iiwaSunriseMethods.PRC_iiwa_InverseKinematic(IKList, robot);
-							else
-								AxValsList = KinematicMethods.PRC_InverseKinematic(IKList, robot);
-
-							PRC_AxVals V5 = new PRC_AxVals(AxValsList[0].a01_val, AxValsList[0].a02_val, AxValsList[0].a03_val, AuxMethods.PRC_AdjustAxval(AxValsList[0].a04_val, Cmd1.LINPTPMove.axisvals.a04_val, 1), AxValsList[0].a05_val, AuxMethods.PRC_AdjustAxval(AxValsList[0].a06_val, Cmd1.LINPTPMove.axisvals.a06_val, 1), V3.e01_val, V3.e02_val, V3.e03_val, V3.e04_val, 0);
-							NewCmd.LINPTPMove.axisvals = V5;
+							NewCmd.LINPTPMove.axisvals = PRC_SolveBlendedPose(IKList, robot, Cmd1.LINPTPMove.axisvals, V3);
 							CmdList.Add(NewCmd);
 						}
 						else if (Cmd1.cmdtype == PRC_CommandType.SPL | Cmd1.cmdtype == PRC_CommandType.CIR)
@@ -338,16 +293,8 @@
 							PRC_AxVals V3 = AuxMethods.PRC_InterpolateAxVals(Cmd1.SPLCIRmove.axisvals[Cmd1.SPLCIRmove.pln_tool.Count - 1], LastCirAxVals, Stepval);
 							NewCmd.LINPTPMove.axisvals = V3;
 							IKList.Add(NewCmd);
-
-							List<PRC_AxVals> AxValsList;
-							if (robot.robtype == PRC_KinematicType.robot7dof)
-								AxValsList = iiwaSunriseMethods.PRC_iiwa_InverseKinematic(IKList, robot);
-							else
-								AxValsList = KinematicMethods.PRC_InverseKinematic(IKList, robot);
-
 							PRC_AxVals LastAxVals = Cmd1.SPLCIRmove.axisvals[Cmd1.SPLCIRmove.axisvals.Count - 1];
-							PRC_AxVals V5 = new PRC_AxVals(AxValsList[0].a01_val, AxValsList[0].a02_val, AxValsList[0].a03_val, AuxMethods.PRC_AdjustAxval(AxValsList[0].a04_val, LastAxVals.a04_val, 1), AxValsList[0].a05_val, AuxMethods.PRC_AdjustAxval(AxValsList[0].a06_val, LastAxVals.a06_val, 1), V3.e01_val, V3.e02_val, V3.e03_val, V3.e04_val, 0);
-							NewCmd.LINPTPMove.axisvals = V5;
+							NewCmd.LINPTPMove.axisvals = PRC_SolveBlendedPose(IKList, robot, LastAxVals, V3);
 							CmdList.Add(NewCmd);
 						}
 					}
@@ -502,5 +449,22 @@
 			PRC_PreVisualOut Return = new PRC_PreVisualOut(cmdlist, CmdList, ToolList, ToolPath, BeamState, SliderValue, Idx);
 			return Return;
 		}
+
+		/// <summary>
+		/// Solves the interpolated command held in the one-item IKList; only the first result is
+		/// read. Axes 1 to 6 come from the inverse kinematics, with axes 4 and 6 passed through
+		/// PRC_AdjustAxval against RefAxVals; the external axes come from BlendAxVals.
+		/// </summary>
+		private static PRC_AxVals PRC_SolveBlendedPose(List<PRC_CommandData> IKList, PRC_RobotData robot, PRC_AxVals RefAxVals, PRC_AxVals BlendAxVals)
+		{
+			List<PRC_AxVals> AxValsList;
+			if (robot.robtype == PRC_KinematicType.robot7dof)
+				AxValsList = iiwaSunriseMethods.PRC_iiwa_InverseKinematic(IKList, robot);
+			else
+				AxValsList = KinematicMethods.PRC_InverseKinematic(IKList, robot);
+
+			PRC_AxVals IKVals = AxValsList[0];
+			return new PRC_AxVals(IKVals.a01_val, IKVals.a02_val, IKVals.a03_val, AuxMethods.PRC_AdjustAxval(IKVals.a04_val, RefAxVals.a04_val, 1), IKVals.a05_val, AuxMethods.PRC_AdjustAxval(IKVals.a06_val, RefAxVals.a06_val, 1), BlendAxVals.e01_val, BlendAxVals.e02_val, BlendAxVals.e03_val, BlendAxVals.e04_val, 0);
+		}
 	}
 }
